The round-trip test in the system link tests moves the balls once, by one fixed offset, and reads the host's packet back once. That cannot show whether the reader places balls at the positions the host sent, or whether it instead depends on where each ball happened to be beforehand. The test should also read the same packet again after moving the balls the other way. Both reads should take the whole packet and land every ball on the same spot.

Today `WhatTheHostWritesIsReadBackIntoTheWorld` writes the game state, shifts every ball that has a player by (37, 23), and builds a `PacketReader` from the bytes. It then calls `GameStatePacketManager.Read` once. It checks that every byte was consumed and that each ball is within 1.5 of its written position. The tolerance is there because Gravitation and Labyrinth send whole numbers.

A single read from one offset is a weak check. Suppose the reader blended the packet into the current position, or treated part of it as relative. Then a ball pulled back from one particular starting point could still land close enough by chance. The test also never shows that reading the same packet twice behaves the same, even though a client reads many such packets in a row.

I want the read to run twice, from two different starting points on opposite sides. Here is an example with a ball written at (100, 200). The first pass moves it to (137, 223), and the read should bring it back to about (100, 200). The second pass moves it to (59, 181), and it should come back to the same point. Each pass keeps the existing checks: every byte consumed, and each ball within 1.5 of its written position. After the second pass I also compare each ball's position against where the first pass left it, with a tight 0.01. The same bytes read twice must give the same world, whatever the starting point. In Gravitation the written position might be (100.4, 200) and the read gives (100, 200). Both passes must then give (100, 200) to within 0.01, so the 1.5 tolerance is never used to hide a difference between the two passes.

Building the reader twice inline would repeat the four lines of setup. Instead I move them into a small static helper next to `Balls`. It takes the packet bytes, runs `GameStatePacketManager.Read`, and returns the reader's final stream position. The test then asserts that this position equals `packet.Length` on each pass.

The helper is a private static method of the class, so the local `Script` iterator can call it. The two offsets go in a small array, and the loop body holds the old assertions unchanged, so no existing check is dropped or loosened. The comment about whole numbers stays beside the 1.5 tolerance it explains. The `Assert.Equal` between an `int` length and a `long` position has the same shape as the comparison already in the file, so it compiles the same way. Nothing outside the test changes: the ports, the lobby steps and the return to the title screen stay as they are.

@@ -74,18 +74,25 @@
             writer.Flush();
             byte[] packet = ((MemoryStream)writer.BaseStream).ToArray();
 
-            foreach (Ball ball in balls)
-                ball.body.Position = ball.body.position + new Vector2(37, 23);
-            PacketReader reader = new PacketReader();
-            reader.BaseStream.Write(packet, 0, packet.Length);
-            reader.BaseStream.Position = 0;
-            GameStatePacketManager.Read(reader);
-
-            Assert.Equal(packet.Length, reader.BaseStream.Position);
-            for (int i = 0; i < balls.Count; i++)
-            {
-                // Gravitation and Labyrinth send whole numbers.
-                Assert.InRange(Vector2.Distance(written[i], balls[i].body.position), 0, 1.5f);
+            // The same packet is read twice, from either side: the balls land where it says, not near where they were.
+            List<Vector2> first = null;
+            foreach (Vector2 offset in new[] { new Vector2(37, 23), new Vector2(-41, -19) })
+            {
+                foreach (Ball ball in balls)
+                    ball.body.Position = ball.body.position + offset;
+
+                Assert.Equal(packet.Length, ReadBack(packet));
+                for (int i = 0; i < balls.Count; i++)
+                {
+                    // Gravitation and Labyrinth send whole numbers.
+                    Assert.InRange(Vector2.Distance(written[i], balls[i].body.position), 0, 1.5f);
+                }
+                List<Vector2> read = balls.Select(b => b.body.position).ToList();
+                if (first == null)
+                    first = read;
+                else
+                    for (int i = 0; i < balls.Count; i++)
+                        Assert.InRange(Vector2.Distance(first[i], read[i]), 0, 0.01f);
             }
             Environment.GetGames().GoToTitleScreen();
             yield return GameRun.Until(() => Environment.GetGames().GetMostRecentGameTitle() == GameTitle.TitleScreen);
@@ -145,6 +152,16 @@
         return ((Labyrinth)world).GetBallContainer().GetBalls();
     }
 
+    /// <summary>Reads a packet the host wrote through GameStatePacketManager.Read; returns how far the reader got.</summary>
+    private static long ReadBack(byte[] packet)
+    {
+        PacketReader reader = new PacketReader();
+        reader.BaseStream.Write(packet, 0, packet.Length);
+        reader.BaseStream.Position = 0;
+        GameStatePacketManager.Read(reader);
+        return reader.BaseStream.Position;
+    }
+
     /// <summary>
     /// A second copy of the game, started as its own process with its own gamertag, hosts a party
     /// (its pad One's A, sent by xdotool). This game's Join Party finds and joins it; the host's
